When a product lookup during stock taking fails with an exception, the shared candidate list cannot be trusted. If the request itself fails, the list still holds the candidates of the previous search. If one of several matching SKUs cannot be turned into a stock-taking line, the list is left holding only the ones before it. Either way an operator could be offered products that do not answer the latest keyword. After a failed lookup the list should be empty. Lookups that succeed should give the same results as today, and exceptions should still reach the caller.

GetProductByKeyword reports its outcome through two channels at once. The return value carries a single match, and ListStockTakingDetails carries the candidates when there are several. A caller who gets null has to look at the list to tell no match from many, so the list is as much a part of the result as the returned object. It is also shared state that outlives the call, which means whatever a failed lookup leaves in it stays there until something clears it.

The present comment promises that the list is cleared on every call, including when the search fails, and only ever holds the candidates of the latest search. That holds for a search that comes back empty or unparsable, because the code reaches the Clear call after handling the reply. It does not hold for a search that throws. Clear sits below both the store id lookup, which needs a completed login, and the GetRequest call, so an exception from either one leaves the method before the list is touched.

The second hole is in the default branch of the switch. It converts each SKU and adds it to the public list in the same step. The conversion uses ListBatch without a check, as its own comment says, so a SKU that arrives with no batch list at all throws in the middle of the loop. By then the earlier matches are already in the list, and it reads like a complete, shorter answer.

Take two searches in a row. The first keyword matches three SKUs, so the call returns null and the list has three entries. The second keyword hits a failed request. Today the exception leaves the method with those three entries still in place, although they belong to the first keyword. With the new order the list is emptied before the store id is read, so the same exception leaves a count of zero.

Now take one search that matches three SKUs where the third has a null ListBatch. Today the first two are added, the third throws, and the count is two. In the new form all three conversions write to a local list, the third one throws out of the private method, and nothing is ever copied to the shared list, so the count is zero. The exception is the same one in both cases; only what it leaves behind differs.

The cure therefore has two halves, and neither is enough alone. Clearing first deals with leftovers from an older search but would still let a half-converted result through. Converting everything before publishing deals with the half result but would not remove older candidates when the request fails. I want the public method to read in exactly that order: empty the shared list, obtain the complete set of converted matches, then decide how to hand them over.

That is why I move the query and conversion into a private method that returns a list of details, and leave GetProductByKeyword with only the shared state and the outcome. The private method never touches ListStockTakingDetails, so nothing that goes wrong inside it can spoil the list. It also replaces the three-way switch with one test: exactly one detail is returned directly, and any other number goes into the list with null returned. For zero matches, adding an empty range changes nothing, so that case needs no branch of its own.

I consider wrapping the body in a catch that clears the list and rethrows. It would work, but it repairs the state after the damage instead of never causing it, and the list would still be visibly half filled while the loop runs. I also leave the strict use of ListBatch alone. Treating a missing batch list as an empty one is a separate decision about what such a product means in a count, and it would not help with any other failure during conversion.

Assigning a fresh list to the property is another option, since it has a setter. I prefer to keep clearing and filling the existing instance, because a view may well hold a reference to it, and that would need checking before the instance could change from one search to the next. Exceptions are likewise not swallowed: turning a failed request into null with an empty list would make it look like no match, which is worse for the operator than an error.

One timing difference is worth knowing. The shared list is now empty while the request is running, where before it kept the old candidates until the reply had been handled. SortAddTabItem calls GetProductByKeyword and reads the list's Count, and if it does so in that order, as is probable, it sees the finished state on success exactly as it does now. Code that reads the old candidates from another thread during a lookup would notice, but I think that is unlikely, and those candidates were about to be discarded anyway.

The successful outcomes need to stay put, and they do. Three matches still give null and three entries in the order the reply listed them. One match still gives its detail and an empty list. An empty body, an unparsable body or a reply without a SKU list still gives null and an empty list, because the private method then returns its local list with nothing in it. Several comments describe the old placement or explain the outcome inside the switch, so the explanation moves to the public method and the notes at the top and on the property state the new guarantee.

A test should put a detail into ListStockTakingDetails, make the lookup throw, and check both that the exception arrives and that the list is empty. A lookup without a completed login is probably the simplest way to do that without a server. A second case should feed a reply with several SKUs whose last one has a null batch list and expect a count of zero, if the request can be stubbed. Alongside these, the zero, one and three match outcomes deserve to be pinned, since callers depend on the pairing of return value and list.

@@ -5,7 +5,8 @@
  * and deserializes the reply with Json.NET, returning null when the reply cannot be parsed; errors
  * from the request itself are not caught. The service also holds state shared by its callers: the
  * current sheet and line, the detail request parameters, the scan flag, the unsorted count and the
- * candidate list that GetProductByKeyword fills.
+ * candidate list that GetProductByKeyword fills. That list is emptied when a lookup starts and filled
+ * only after the whole lookup has succeeded, so a lookup that throws leaves it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,30 @@
         /// </summary>
         public StockTakingDetail GetProductByKeyword(string key)
         {
+            // Cleared before anything that can throw, so a failed lookup never leaves the
+            // candidates of an earlier search behind.
+            ListStockTakingDetails.Clear();
+            // All matches are converted before any of them is published, so an exception on one
+            // SKU cannot leave a partly filled list.
+            List<StockTakingDetail> details = FindDetailsByKeyword(key);
+            // The return value and the list together give the outcome. No match returns null
+            // with an empty list, and one match returns its detail with the list left empty.
+            // Several matches return null with all of them in ListStockTakingDetails, so three
+            // SKUs give null and a three-entry list, and callers check the list when null
+            // comes back.
+            if (details.Count == 1)
+            {
+                return details[0];
+            }
+            ListStockTakingDetails.AddRange(details);
+            return null;
+        }
+
+        /// <summary>
+        /// 按关键字查询商品并转为盘点明细
+        /// </summary>
+        private List<StockTakingDetail> FindDetailsByKeyword(string key)
+        {
             // Needs a completed login through Api.LoginService to supply the store id.
             SkuProductRequestModel modal = new SkuProductRequestModel
             {
@@ -193,6 +218,7 @@
             // Replace removes every "api/" in the server base, so the SKU endpoint is resolved
             // from the base without that segment.
             string getSkuProductResponseData = WebApiHelper.GetRequest(UrlHelper.UrlServer.Replace("api/", "") + UrlHelper.UrlGetSkuProduct + getbodyString);
+            // A failed request throws to the caller, with the shared candidate list already empty.
             // Deserialization happens before the empty check; a malformed body leaves the result
             // null.
             SkuPruductResponseModel skuPruduct = null;
@@ -204,39 +230,22 @@
             {
                 skuPruduct = null;
             }
-            // Cleared on every call, including when the search fails, so the list only ever holds
-            // the candidates of the latest search.
-            ListStockTakingDetails.Clear();
+            // Collected locally; the shared ListStockTakingDetails is left to GetProductByKeyword,
+            // which fills it only once this method has returned.
+            List<StockTakingDetail> details = new List<StockTakingDetail>();
             if (getSkuProductResponseData != "" && skuPruduct != null && skuPruduct.ListSku != null)
             {
                 #region 比对商品数据转化为盘点数据
                 // A missing result or SKU list is treated as no match.
-                List<SkuDataProductResponseModel> list = skuPruduct.ListSku;
-                // The return value and the list together give the outcome. No match returns null
-                // with an empty list, and one match returns its detail with the list left empty.
-                // Several matches return null with all of them in ListStockTakingDetails, so three
-                // SKUs give null and a three-entry list, and callers check the list when null
-                // comes back.
-                switch (list.Count)
+                foreach (SkuDataProductResponseModel item in skuPruduct.ListSku)
                 {
-                    case 0:
-                        return null;
-
-                    case 1:
-                        return SkuDataProductResponseModel2StockTakingDetail(list[0]);
-
-                    default:
-                        foreach (SkuDataProductResponseModel item in list)
-                        {
-                            ListStockTakingDetails.Add(SkuDataProductResponseModel2StockTakingDetail(item));
-                        }
-                        return null;
+                    details.Add(SkuDataProductResponseModel2StockTakingDetail(item));
                 }
                 #endregion
             }
-            // Reached when the body is empty or unparsable, or has no SKU list, and the list stays
-            // empty.
-            return null;
+            // Empty when nothing matched, and also when the body is empty or unparsable, or has no
+            // SKU list.
+            return details;
 
 
 
@@ -264,7 +273,8 @@
         {
             // Batch fields come from the first batch when there is one, else empty strings, and
             // counts and amounts start as the string "0". ListBatch must not be null, since its
-            // Count and its enumeration below are used without a check.
+            // Count and its enumeration below are used without a check. An exception here ends the
+            // whole lookup before any candidate is published.
             StockTakingDetail detail = new StockTakingDetail
             {
                 productCode = p.productCode,
@@ -308,7 +318,9 @@
 
         public List<StockTakingDetail> ListStockTakingDetails
         {
-            // Filled only by GetProductByKeyword when a search matches more than one SKU.
+            // Filled only by GetProductByKeyword when a search matches more than one SKU. Empty
+            // while a lookup is running and after one that throws, so it never holds leftover or
+            // partial candidates.
             get; set;
         } = new List<StockTakingDetail>();
     }
